Where one common cut line runs into the side of another, such as two parts side by side above a wider one, the line ends about half a kerf short of the line it should meet. The neighbouring parts stay joined by a small uncut stub. Common cut lines that end inside a group should reach the line they run into. Ends on the group's outline must stay where they are.

Each finished chain goes straight into `loops` as an open contour, after `MergeCollinear` and nothing else. The only care given to its ends is to reverse it so that the cut starts on the outline when it can. Nothing looks at an end that lies inside the group. The segments follow the middle of the kerf, but they most likely stop level with the part edges. At a T-junction the stem therefore ends where the two upper parts end, while the crossing line runs half a kerf further on.

Take a 2 mm kerf, with a crossing cut from (0, 51) to (200, 51) and a stem from (100, 100) down to (100, 52). Today the stem is emitted as it stands and leaves 1 mm uncut between (100, 52) and (100, 51). With the change, the end at (100, 52) is not on the outline, so I look ahead along (0, -1), find the crossing line at distance 1 and end the stem at (100, 51). The start at (100, 100) is on the outline and does not move.

I do this once all chains exist, not while each one is built. The stem may be chained before the line it meets, so an early check could miss it. The targets also have to include the linking pieces inside the chains: the crossing line may be made of two skeletons with a short link between them, and the stem usually points at exactly that link. Gathering the segments of all finished chains covers this, and it also covers a chain whose end runs into its own earlier part. Snapping to the nearest skeleton end would be simpler, but it would bend the stem sideways to a corner. Carrying the last segment on in its own direction keeps the cut in the middle of the kerf.

The search has to stay tight. Lines parallel to the end, within `ParallelSin`, give no useful crossing and are skipped, which also rules out the segment itself. A crossing behind the end or farther than `join` is ignored, so an end facing a real void stays put. The crossing must fall on the target segment, with `DistanceToleranceMm` of slack at its ends for numerical error. The nearest hit wins. If the end already touches the other line, as with a zero kerf, the distance is practically zero and the end does not visibly move. Both ends of a chain need the check, because a chain lying wholly inside the group can start at a junction too.

Lead-ins in the exporter depend on whether a line's start is on the outline, and such starts are left alone, so they keep working. A test should pin the three-part layout above with its stem ending at (100, 51), the crossing line still running from (0, 51) to (200, 51), and a plain pair of parts whose single line has both ends on the outline and does not change.

@@ -502,7 +502,7 @@
             }
         }
 
-        var loops = new List<Contour>();
+        var chains = new List<List<LineSegment>>();
         while (true)
         {
             // start = a skeleton endpoint on the outline; only when there is none do we start
@@ -526,9 +526,44 @@
                 if (!OnOutline(chain[0].From, outline, gap) && OnOutline(chain[^1].To, outline, gap))
                     chain = [.. chain.AsEnumerable().Reverse().Select(x => (LineSegment)x.Reversed())]; // začít na obrysu
             }
-            loops.Add(new Contour(MergeCollinear(chain.Cast<CurveSegment>().ToList()), false));
-        }
-        return loops;
+            chains.Add(chain);
+        }
+
+        // Skeletons stop at the part edges, so a chain that runs into the side of another one ends
+        // about half the kerf before it. Such inner ends are carried on to the line they meet.
+        var cuts = chains.SelectMany(c => c).ToList();
+        foreach (var chain in chains)
+        {
+            if (!OnOutline(chain[^1].To, outline, gap))
+                chain[^1] = new LineSegment(chain[^1].From, RunOn(chain[^1].To, Dir(chain[^1]), cuts, join));
+            if (!OnOutline(chain[0].From, outline, gap))
+                chain[0] = new LineSegment(RunOn(chain[0].From, Dir(chain[0]) * -1.0, cuts, join), chain[0].To);
+        }
+        return chains.Select(c => new Contour(MergeCollinear(c.Cast<CurveSegment>().ToList()), false)).ToList();
+    }
+
+    /// <summary>
+    /// The point where a cut ending at <paramref name="end"/> meets the nearest of the
+    /// <paramref name="cuts"/> straight ahead, at most <paramref name="reach"/> away. Without such
+    /// a cut the end itself is returned.
+    /// </summary>
+    private static Point2D RunOn(Point2D end, Point2D dir, List<LineSegment> cuts, double reach)
+    {
+        var best = double.MaxValue;
+        foreach (var cut in cuts)
+        {
+            var u = Dir(cut);
+            var den = dir.X * u.Y - dir.Y * u.X;
+            if (Math.Abs(den) <= ParallelSin) continue;
+            // intersection = end + dir*t = cut.From + u*v
+            var w = cut.From - end;
+            var t = (w.X * u.Y - w.Y * u.X) / den;
+            var v = (w.X * dir.Y - w.Y * dir.X) / den;
+            if (t < -1e-6 || t > reach) continue;
+            if (v < -DistanceToleranceMm || v > cut.Length + DistanceToleranceMm) continue;
+            best = Math.Min(best, t);
+        }
+        return best < double.MaxValue ? end + dir * best : end;
     }
 
     private static Point2D Dir(LineSegment s)
